The character list gives no sign that a character is deleted: its row looks the same as a live one, so an operator can check it and send it on to an action without noticing. Deleted characters should stand out at a glance, including when their row is focused, by a muted text colour and a short 已删除 tag behind the name. This should be on by default in every place the list is used, with a way for a screen to switch it off. It is display only: the bound data, the checking and the returned characters must stay as they are.

The constructor hooks two events of the view, RowClick and KeyDown, and both deal with checking rows. Nothing there has a say in how a row looks. A character record carries a delete_flag, but the grid never turns that flag into anything an operator can see, so a deleted character and a live one with similar values are drawn alike.

That matters because the two kinds are not equal to the rest of the program. The account screen asks for the checked characters with skipDeleted set to false, so there a deleted character can be handed on together with live ones. Whoever ticks the rows is the one who should know, and today they would have to know it from somewhere else.

I considered hiding deleted rows with a view filter. It is tempting, but it changes what the list means: an operator may want to see a deleted character, for example to restore it. It also raises the question of what check-all does with rows that are filtered out. That logic belongs to the base grid and probably works on the bound list, so hidden rows could end up checked. Marking the rows avoids that risk entirely.

A separate status column is the other candidate. It would have to be bound to the flag, take width from a grid that already has a good number of columns, and be empty for most rows. I prefer to use the space that is there: gray text for the whole row through RowStyle, and a tag behind the name through CustomColumnDisplayText. Both are events of the same view whose events the constructor already hooks, so they fit in beside the existing lambdas.

I want both signals because colour alone is weak. The focused row's own appearance probably takes precedence over a ForeColor set in RowStyle, so the gray can vanish exactly on the row the operator is about to act on. The tag is text and survives that. In return, the gray makes deleted rows easy to spot while scrolling, when nobody reads each name.

Take a row with charac_name "张三" and delete_flag true. Today the name cell reads "张三" in the normal colour. With the marks it reads "张三 [已删除]" and the row's text is gray. A row "张三" with delete_flag false reads "张三" in the normal colour both before and after. With the option off, the first row also goes back to plain "张三", because both handlers return before they look at the row.

Only DisplayText is extended, never the record. CheckData still returns the same object with the untouched charac_name, so code that takes the name from the focused character does not pick up the tag. The one visible side effect is that anything working on displayed text, such as copying a cell, probably includes the tag. I accept that, since the text is then at least honest about the state, and a screen that minds can turn the marks off.

The two events identify their row differently, and mixing that up would mark the wrong character once the view is sorted. RowStyle gives a view row handle, so GetRow is right there, and negative handles are skipped because they do not stand for ordinary data rows. CustomColumnDisplayText gives an index into the data source, so I read the bound list directly and check the index against its bounds. With three rows bound, index 2 is looked up, while -1 or 3 leaves the text alone. A grid with nothing bound has no list and falls out at the null check.

Backup mode calls SetColumns again, which clears and rebuilds the columns. The handlers sit on the view and recognise the name column by its FieldName, so they keep working without being hooked a second time. Rows that are not CharacAllData are never treated as deleted. If a backup row type derives from CharacAllData it follows its own delete_flag, which seems the sensible reading. The option is a plain property that defaults to true, so existing screens get the marks without any change, and its setter calls LayoutChanged so that rows already on screen are redrawn when it flips.

A test should bind one deleted and one live character, then read the display text of both name cells: tagged for the first, plain for the second. It should sort the list so that the order turns around and check that the tag follows the character. It should also check that charac_name itself is unchanged, that a deleted row can still be checked, and that switching the option off removes the tag. The gray is better confirmed by eye, on a focused and an unfocused row.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using GMTool.Models.DnfSql.GMTool_2021;
 using GMTool.Models.UI;
@@ -15,7 +17,10 @@
 	/// </summary>
 	public class CharacGridEx : GridEx
 	{
+		private const string DeletedSuffix = " [已删除]";
+
 		private bool isCharacBackups;
+		private bool markDeleted = true;
 
 		public CharacGridEx()
 		{
@@ -23,6 +28,8 @@
 			SetColumns();
 			View.RowClick += (s, e) => RowClick<CharacAllData>(e);
 			View.KeyDown += (s, e) => CheckedAll<CharacAllData>(e, true);
+			View.RowStyle += (s, e) => DimDeletedRow(e);
+			View.CustomColumnDisplayText += (s, e) => TagDeletedName(e);
 		}
 
 		public GridCharacStyle ExStyle { get; set; }
@@ -35,6 +42,22 @@
 			{
 				isCharacBackups = value;
 				SetColumns();
+			}
+		}
+
+		/// <summary>
+		/// Deleted characters are shown in gray with a tag behind their name (on by default).
+		/// Display only: the rows keep their charac_name and can still be checked.
+		/// </summary>
+		public bool MarkDeleted
+		{
+			get { return markDeleted; }
+			set
+			{
+				if (markDeleted == value)
+					return;
+				markDeleted = value;
+				View.LayoutChanged();
 			}
 		}
 
@@ -53,6 +76,35 @@
 				AddColumns(new GridColumnEx { FieldName = "GridDataTime", Caption = "备份日期", AllowEdit = false, HAlignment = HorzAlignment.Center });
 			else
 				AddColumns(new GridColumnEx { FieldName = "PayTime", Caption = "最后登录", AllowEdit = false, HAlignment = HorzAlignment.Center });
+		}
+
+		/// <summary>Grays the text of a deleted character's row.</summary>
+		private void DimDeletedRow(RowStyleEventArgs e)
+		{
+			if (!markDeleted || e.RowHandle < 0)
+				return;
+			if (IsDeleted(View.GetRow(e.RowHandle)))
+				e.Appearance.ForeColor = Color.Gray;
+		}
+
+		/// <summary>Tags the name of a deleted character; the focused row's own colors may hide the gray.</summary>
+		private void TagDeletedName(CustomColumnDisplayTextEventArgs e)
+		{
+			if (!markDeleted || e.Column == null || e.Column.FieldName != "charac_name")
+				return;
+			// The event gives the index in the bound list, not the row handle of the (sorted) view.
+			System.Collections.IList list = Grid.DataSource as System.Collections.IList;
+			int index = e.ListSourceRowIndex;
+			if (list == null || index < 0 || index >= list.Count)
+				return;
+			if (IsDeleted(list[index]))
+				e.DisplayText += DeletedSuffix;
+		}
+
+		private static bool IsDeleted(object row)
+		{
+			CharacAllData charac = row as CharacAllData;
+			return charac != null && charac.delete_flag;
 		}
 
 		/// <summary>The focused character, or null.</summary>
